The contextual action mode ignores the bar items configured in its toolbar settings. Only the menu resource is inflated, so a screen that describes its actions with BarItems gets an action mode without them, although the same settings object offers that collection. Bar items should appear in the action mode, after any select-all item, with their title, icon, checked state and show-as-action preference. Clicks should follow the same command route as other items. Adding or removing bar items while the mode is open should update it, and each BarItem's MenuItem should be available only while it is shown.

ContextualToolbarSettings carries two ways to describe a menu: MenuId, a resource to inflate, and BarItems, an observable collection. OnCreateActionMode in ContextualActionDelegate honours only the first. It inflates when MenuId is above zero, registers the menu with MenuCommandManager, stores the mode and moves on. Nothing on that path reads BarItems, so the collection is silently dropped in an action mode. I know that the fragment base class passes both MenuId and BarItems when it fills a toolbar, so the same settings mean different things depending on how they are presented.

Take settings with MenuId 0 and a single new BarItem("EditNoteButton", "Edit note"). Today nothing is inflated, an unchanged menu is registered, and OnPrepareActionMode returns false because 0 > 0 is false. The user sees a mode without that action and the developer gets no hint why. After the change the menu receives one entry titled "Edit note", shown as an action because the constructor asks for Always, the item's MenuItem points at it, and OnPrepareActionMode returns true.

The natural place to add the entries is between inflation and registration. MenuCommandManager.Register already takes the whole menu, and clicks already go through the same manager, so putting bar items in before registration gives them the same treatment as inflated ones. I prefer that to a separate click event on BarItem, which would create a second command route that a toolbar showing the same items would not follow.

Each entry needs an id. A name such as "EditNoteButton" may exist as an id resource in the application, and then I want that id, since the command manager probably relates items to names through it. When there is no such resource, the name is empty, the activity is unavailable, or the menu already holds an item with that id, I fall back to a generated one: -1001 minus the position in the collection. Starting at -1001 matters because the select-all entry owns -1000, and a collision there would make a click on a bar item toggle the whole selection.

How the manager copes with an id that has no resource behind it still has to be checked, because its registration code lies outside this class. The select-all entry with -1000 is not proof for registration, since it joins the menu only after the first registration. It is the first thing I would verify on a device, with one bar item whose name is an id resource and one whose name is not.

Ordering and grouping are chosen with later updates in mind. Bar items get order 1, while select-all is added with order 0 and group 0. If I used order 0 for both, bar items would come before "All" when the mode opens and after it following a rebuild, because a rebuilt entry lands behind everything with the same order. With order 1 the position is the same in both cases. A private group, -1, lets a rebuild drop exactly the bar items with one RemoveGroup call and leave both inflated entries and the adapter's select-all item alone.

The collection type is ObservableCollection, which tells callers that changing it is meaningful, so reading it once would leave half the promise unmet. I subscribe to CollectionChanged for the lifetime of the mode. The handler marks the items as stale and queues a refresh on the UI thread, and the refresh invalidates the action mode. Android answers that by calling OnPrepareActionMode, which is the documented moment for altering such a menu. Rebuilding directly in the handler would work for simple cases, but it would touch the menu from whichever thread changed the collection.

OnPrepareActionMode then has two jobs. When the items are stale it unregisters the menu, removes the group, adds the current items and registers again. Otherwise it reapplies the properties of the items already shown, so a caller that flips IsChecked or Title on a BarItem can invalidate the mode and see the result. The cost is that a title or check mark set directly on the native item is overwritten at the next invalidation. I accept that, because the BarItem is meant to be the description and the native item its rendering. The return value becomes true when MenuId is above zero, when a rebuild took place, or when any bar item is shown. Removing the last one therefore still reports an update.

As a second example, open the mode with items A and B, neither having an id resource. They receive -1001 and -1002. Removing A while the mode is open triggers a rebuild in which B is now at position 0 and gets -1001, A's MenuItem becomes null, and B's points to its new entry. That is why callers should go through BarItem.MenuItem and not remember a number. I keep a list of the items that were actually shown, because by the time of the rebuild A is no longer in the collection and could not be cleaned up from there.

Titles need one decision. The BarItem constructor that takes a built-in command leaves Title null, and an entry without title or icon would be an empty button. I use the title when there is one, then the text of the command type, then the name. Any icon the toolbar may derive from a command type is not reproduced here; such an entry shows as text unless the caller supplies an icon. For icons, the drawable wins over the id, an id of zero means none, and having neither clears the icon so that a withdrawn one disappears on the next preparation.

A refresh can also make an overflow button appear that did not exist when the mode was tinted, so the tinting routine should run again after invalidation. That routine queues itself until the close button is found, and starting it once per collection change could leave several of those searches running side by side. A small flag recording that a search is already queued prevents this: it is set just before the routine queues itself and cleared when the routine starts. The tinting itself stays as it is, and I do not colour bar item icons, since flattening a caller's multicoloured drawable is a decision nobody has asked for.

Teardown has to mirror setup. The settings object may well outlive the delegate, so leaving the handler attached would keep a finished delegate reachable and let a later change reach it after Settings has been cleared. OnDestroyActionMode therefore detaches from the same collection instance it attached to, even if someone has assigned a new one to the settings since, and clears MenuItem on every shown item. A refresh that was queued before the mode ended finds no collection and does nothing. The collection itself is picked up when the mode is created; replacing the whole object takes effect the next time a mode opens.

One side effect deserves attention: after a rebuild the select-all entry is in the menu when Register runs, whereas on creation it is added afterwards. Its clicks already pass through the command manager, so I expect this to be harmless, but it belongs in the same check as the generated ids. Callers that never fill BarItems are untouched: an empty or null collection adds nothing, and preparation still answers from MenuId alone.

Tests should pin the following: entries appear with the expected title and order next to an inflated menu and select-all; a missing title falls back as described; adding and removing during an open mode changes only the bar items; select-all keeps working after such a change; and MenuItem is null once the mode is destroyed. A further case should change the collection after destruction and confirm that nothing happens, and another should use two bar items with the same name, where the second must get a generated id.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -207,7 +209,8 @@
         }
         
         /// <summary>
-        /// Gets the corresponding IMenuItem from the BarItem object.
+        /// Gets the corresponding IMenuItem from the BarItem object. In a contextual action mode it is
+        /// available only while the item is shown, and it changes when the bar items are rebuilt.
         /// </summary>
         public IMenuItem MenuItem { get; set; }
         
@@ -220,7 +223,28 @@
     /// </summary>
     public class ContextualActionDelegate : Java.Lang.Object, ActionMode.ICallback
     {
+        /// <summary>
+        /// Menu group that holds only the items built from bar items, so that they can be replaced
+        /// without touching inflated items or the select-all item.
+        /// </summary>
+        private const int BarItemGroupId = -1;
+
+        /// <summary>
+        /// Places bar items after the items of order 0, both on creation and after a rebuild.
+        /// </summary>
+        private const int BarItemOrder = 1;
+
+        /// <summary>
+        /// First generated item id; further ids count down from here. The id -1000 belongs to the
+        /// select-all item.
+        /// </summary>
+        private const int FirstBarItemId = -1001;
+
+        private readonly List<BarItem> _shownBarItems = new List<BarItem>();
         private ActionMode _actionMode;
+        private ObservableCollection<BarItem> _barItems;
+        private bool _isBarItemsDirty;
+        private bool _isTintQueued;
         private ContextualToolbarSettings _settings;
         private IViewContext _viewContext;
 
@@ -297,6 +321,8 @@
         /// </summary>
         private void InitializeContextualActions()
         {
+            _isTintQueued = false;
+
             if (Activity == null)
                 return;
 
@@ -376,7 +402,114 @@
             // The action mode views may not exist yet when the mode is created, so the whole
             // search is queued again on the UI thread. If the button never shows up, this keeps
             // re-queuing itself.
+            _isTintQueued = true;
             ServiceProvider.GetService<IViewService>().RunOnUIThread(InitializeContextualActions);
+        }
+
+        /// <summary>
+        /// Adds a menu item for every bar item of the current collection.
+        /// </summary>
+        private void AddBarItems(IMenu menu)
+        {
+            _isBarItemsDirty = false;
+
+            if (_barItems == null)
+                return;
+
+            for (int i = 0; i < _barItems.Count; i++)
+            {
+                BarItem barItem = _barItems[i];
+
+                barItem.MenuItem = menu.Add(BarItemGroupId, GetBarItemId(menu, barItem, i), BarItemOrder, GetBarItemTitle(barItem));
+                _shownBarItems.Add(barItem);
+
+                ApplyBarItem(barItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of a shown bar item to its menu item.
+        /// </summary>
+        private void ApplyBarItem(BarItem barItem)
+        {
+            IMenuItem menuItem = barItem.MenuItem;
+
+            menuItem.SetTitle(GetBarItemTitle(barItem));
+
+            // The drawable wins over the id; with neither, an icon set earlier is cleared.
+            if (barItem.IconDrawable != null)
+                menuItem.SetIcon(barItem.IconDrawable);
+            else if (barItem.IconId != 0)
+                menuItem.SetIcon(barItem.IconId);
+            else
+                menuItem.SetIcon((Drawable)null);
+
+            menuItem.SetCheckable(barItem.IsCheckable);
+            menuItem.SetChecked(barItem.IsChecked);
+            menuItem.SetShowAsAction(barItem.ShowAsAction ?? global::Android.Views.ShowAsAction.Never);
+        }
+
+        /// <summary>
+        /// Gets the id resource that carries the name of the bar item, or a generated id when there
+        /// is no such resource or the menu already uses it.
+        /// </summary>
+        private int GetBarItemId(IMenu menu, BarItem barItem, int index)
+        {
+            int id = 0;
+
+            if (Activity != null && !string.IsNullOrEmpty(barItem.Name))
+                id = Activity.Resources.GetIdentifier(barItem.Name, "id", Activity.PackageName);
+
+            if (id == 0 || menu.FindItem(id) != null)
+                id = FirstBarItemId - index;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a bar item. Items built from a command type have no title, so
+        /// the command type, and finally the name, stands in for it.
+        /// </summary>
+        private static string GetBarItemTitle(BarItem barItem)
+        {
+            if (!string.IsNullOrEmpty(barItem.Title))
+                return barItem.Title;
+
+            return barItem.CommandItemType.HasValue ? barItem.CommandItemType.Value.ToString() : barItem.Name;
+        }
+
+        /// <summary>
+        /// Detaches the shown bar items from their menu items.
+        /// </summary>
+        private void ReleaseBarItems()
+        {
+            foreach (BarItem barItem in _shownBarItems)
+                barItem.MenuItem = null;
+
+            _shownBarItems.Clear();
+        }
+
+        private void OnBarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from any thread, the menu only from the UI thread.
+            _isBarItemsDirty = true;
+            ServiceProvider.GetService<IViewService>().RunOnUIThread(RefreshBarItems);
+        }
+
+        /// <summary>
+        /// Invalidates the action mode, which makes OnPrepareActionMode rebuild the bar items.
+        /// </summary>
+        private void RefreshBarItems()
+        {
+            // The mode may have ended, or an earlier refresh may have covered this change already.
+            if (_barItems == null || ActionMode == null || !_isBarItemsDirty)
+                return;
+
+            ActionMode.Invalidate();
+
+            // The new items may have brought up an overflow button that is not tinted yet.
+            if (!_isTintQueued)
+                InitializeContextualActions();
         }
         
         #endregion
@@ -421,8 +554,16 @@
             if (Settings.MenuId > 0)
                 mode.MenuInflater.Inflate(Settings.MenuId, menu);
 
-            // Registration happens after inflation, so the inflated items are included; Unregister
-            // in OnDestroyActionMode undoes it.
+            // The collection is kept for the life of the mode, so that the handler is later removed
+            // from the same instance it was added to.
+            _barItems = Settings.BarItems;
+            AddBarItems(menu);
+
+            if (_barItems != null)
+                _barItems.CollectionChanged += OnBarItemsChanged;
+
+            // Registration happens after inflation and after the bar items are added, so both are
+            // included; Unregister in OnDestroyActionMode undoes it.
             MenuCommandManager.Register(ViewContext, menu);
             
             ActionMode = mode;
@@ -442,6 +583,15 @@
         {
             var menu = mode.Menu;
             MenuCommandManager.Unregister(menu);
+
+            if (_barItems != null)
+            {
+                _barItems.CollectionChanged -= OnBarItemsChanged;
+                _barItems = null;
+            }
+
+            ReleaseBarItems();
+
             // Both are cleared after teardown, so this delegate cannot be reused. Any later call
             // that reads Settings will throw a NullReferenceException.
             ViewContext = null;
@@ -457,8 +607,29 @@
         /// <returns>True if the menu or action mode was updated, false otherwise.</returns>
         public virtual bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            // Reports an update only when a custom menu id is set.
-            return Settings.MenuId > 0;
+            bool isRebuilt = _isBarItemsDirty;
+
+            if (isRebuilt)
+            {
+                // The registration covers the whole menu, so it is undone before the old items go
+                // and made again once the new ones are in place.
+                MenuCommandManager.Unregister(menu);
+
+                menu.RemoveGroup(BarItemGroupId);
+                ReleaseBarItems();
+                AddBarItems(menu);
+
+                MenuCommandManager.Register(ViewContext, menu);
+            }
+            else
+            {
+                foreach (BarItem barItem in _shownBarItems)
+                    ApplyBarItem(barItem);
+            }
+
+            // Reports an update when a custom menu id is set, or when bar items are shown or were
+            // just rebuilt.
+            return Settings.MenuId > 0 || isRebuilt || _shownBarItems.Count > 0;
         }
         
         #endregion
@@ -553,7 +724,8 @@
                 if(ListSettings != null && ListSettings.CheckAllEnabled)
                 {
                     // The id -1000 is what OnActionItemClicked compares against to recognise the
-                    // select-all item; order and group are both 0.
+                    // select-all item; order and group are both 0. Bar items have a higher order
+                    // and so come after it.
                     Adapter.CheckAllMenuItem = menu.Add(0, -1000, 0, "All");
 
                     Adapter.CheckAllMenuItem.SetIcon(Adapter.UncheckedIcon);
@@ -630,7 +802,10 @@
         #region Properties
         
         /// <summary>
-        /// Gets or sets the collection of the toolbar items.
+        /// Gets or sets the collection of the toolbar items. A contextual action mode shows them after
+        /// the items of the custom menu that have no order of their own, and follows items being added
+        /// or removed while it is open. Call Invalidate on the action mode to show changed properties
+        /// of an item. Another collection assigned here is used from the next action mode on.
         /// </summary>
         public ObservableCollection<BarItem> BarItems { get; set; }
 
